When a network interface entity arrives without its internal FQDN, the message carries none, even if the same entity supplies both the internal DNS name label and the internal domain name suffix. Consumers should get the full name in that case. An FQDN the entity does supply must stay as it is, and when either part is missing or blank the field should stay empty.

The mapper copies each field only when TypesMapper reports it present, so anything absent from the entity is null on the message. For most fields that is the honest answer, since nothing else in the record can supply the value. InternalFqdn is different: it is the DNS name label and the domain name suffix joined by a dot, and both of those are fields of the same message. If an entity carries the two parts but not the joined name, the message is returned with InternalFqdn null, and every consumer that wants the name has to join the parts itself.

The method already has a step for values worked out after the plain copy: the resource group key, for instance, is built from AzureResourceGroupId when that id is present. The FQDN belongs in the same stretch, just before the message is returned. The direction of the rule has to differ, though. A key is rebuilt over whatever arrived, whereas an FQDN read from the entity is a reported fact and should win over one I compose. So I fill the field only when it is null. I prefer this to composing the name inside the field copying, because by this point both parts are already typed wrappers and need no second dynamic lookup.

Take an entity with label "nic1", suffix "example.internal" and no FQDN. Today InternalFqdn is null; with the change it is "nic1.example.internal". If the same entity also carries the FQDN "old.example.internal", that value is kept both before and after, even though it disagrees with the parts. I don't try to reconcile such a mismatch, because the mapper has no basis for deciding which side is stale.

The parts need some care. A suffix on its own does not say which host it belongs to, and a label on its own is not fully qualified, so if either is absent, empty or only whitespace the result stays null rather than becoming something like ".example.internal". Surrounding whitespace is trimmed, and leading dots on the suffix are dropped so that ".example.internal" does not produce a doubled dot. That cleaning applies only to the composed name; the label and suffix fields on the message are left as they were copied. An FQDN that is present but empty also counts as supplied and is not replaced, which keeps the rule tied to presence, as the rest of the mapper is.

The opening comment says absent fields stay null, which stops being true for this one field, so it has to mention the exception. Tests should pin down the composed name, the supplied FQDN winning, each part missing in turn, a blank part, and a suffix with a leading dot. It is still worth checking that whatever receives these messages does not read a null InternalFqdn as a signal of its own, though that is probably not the case.

@@ -2,6 +2,8 @@
  * Converts a dynamic entity record into an AzureNetworkInterface gRPC message and fills in its
  * cross-reference keys. Each field is copied only when TypesMapper reports it present, wrapped in
  * a NullableString or NullableBool, so fields absent from the entity stay null on the message.
+ * The one exception is InternalFqdn, which is composed from the internal DNS name label and the
+ * internal domain name suffix when the entity supplies both of them but no FQDN.
  * Afterwards KeyMapper.BuildKey turns the interface id, and each related id that is present
  * (virtual machine, network security group, resource group), into a key scoped by the install key.
  * The method keeps no state between calls.
@@ -118,8 +120,27 @@
 		// passes a different type label with the same installKey.
 		if (azureNetworkInterface.AzureResourceGroupId != null) azureNetworkInterface.AzureResourceGroupKey = new NullableString { Data = KeyMapper.BuildKey(azureNetworkInterface.AzureResourceGroupId.Data, "AzureResourceGroup", installKey)};
 
+		// Unlike the keys, an FQDN read from the entity always wins. It is composed only when the
+		// entity did not supply one, and stays null when the label or the suffix is missing.
+		if (azureNetworkInterface.InternalFqdn == null) azureNetworkInterface.InternalFqdn = ComposeInternalFqdn(azureNetworkInterface.InternalDnsNameLabel, azureNetworkInterface.InternalDomainNameSuffix);
+
 		// The returned message has every field either null or wrapped, and its interface key is
 		// always derived rather than taken from the input.
 		return azureNetworkInterface;
 	}
+
+	/// <summary>
+	/// Joins an internal DNS name label and an internal domain name suffix into an FQDN.
+	/// Returns null when either part is missing or blank, because one part alone is not a full name.
+	/// </summary>
+	private static NullableString ComposeInternalFqdn(NullableString dnsNameLabel, NullableString domainNameSuffix)
+	{
+		var label = dnsNameLabel?.Data?.Trim();
+		// A suffix written with a leading dot must not produce a doubled dot in the result.
+		var suffix = domainNameSuffix?.Data?.Trim().TrimStart('.');
+
+		if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(suffix)) return null;
+
+		return new NullableString { Data = $"{label}.{suffix}" };
+	}
 }
